Archer allies judge breaking bosses badly when several are present at different distances. While aiming, an archer notices that some breaking boss is within its shooting limits but then fires at the nearest one, even if that one is too close or too far. While not aiming, it looks only at the nearest breaking boss and ignores another that is well within range.

Archers should choose the nearest breaking boss that is itself in range, in both states. The limits, their handling at the exact boundary, and behaviour when no breaking boss is in range should stay as they are.

The decision method works from a list of breaking bosses, and the comments beside it treat the first entry as the nearest. The two states use that list differently, and neither asks the question that matters to an archer: which of these bosses can I actually shoot from here? Both ought to give the same answer to that, and today each goes wrong in its own way.

The aiming branch is the clearer fault. It loops over every breaking boss, measures each one, and as soon as one distance is within the limits it assigns actorList[0] as the target. So the test is made on one actor and the result is applied to another. The comment above the loop even spells this out with bosses at 1 and 5. With the default limits of 2.25 and 8.75, the boss at 5 passes the check, yet the random skill goes to the boss at 1, which is below the minimum. I want that same pair to produce the boss at 5 with a random skill.

The non-aiming branch has the opposite weakness. It measures only the first breaking boss. With the same two bosses, distance is 1, the strict comparison against 2.25 fails, and the method moves on to the buffer attempt and whatever follows. The boss at 5 is never considered, although it is exactly the kind of target the job skill is meant for. With range decided per boss, the archer uses the job skill on the boss at 5.

Both branches therefore need one thing: the first breaking boss in the list whose own distance is acceptable. I can work that out once, before the split on aiming, and let each branch decide which skill goes with it. List.Find suits this, since it walks the list from the front and returns null when nothing matches. Because the order is nearest first, the first match is also the nearest match. That order probably comes from the way the boss list is built, and the existing code already relies on it whenever it takes the first entry, so I am not adding a new assumption.

The smallest repair would be to swap actorList[0] for actorList[index] inside the loop. That mends the aiming case but leaves the non-aiming branch blind to anything past the first boss, and I would have to write a second loop there with slightly different comparisons. I prefer a single range test for one actor. It also serves the floating-unit check and the nearest-enemy check, which today each carry their own distance calculation, so the shared distance local can go away.

The delicate part is the boundary. The limits are exclusive when not aiming and inclusive when aiming, and the documentation on the fields says so. Merging the tests must not flatten that. The range test reads the actor's aiming state and picks the matching comparison, so a target at exactly 2.25 or 8.75 is still refused before aiming and still accepted during it. The nearest-enemy check at the end of the aiming branch is phrased as being outside the limits; negating the inclusive test gives the same condition, below the minimum or above the maximum.

When no breaking boss qualifies, behaviour stays put. In the aiming branch, bosses at 1 and 10 are both out of range, so the nearest one still gets the job skill, which means the check for a non-empty list has to remain after the in-range case. In the non-aiming branch the same pair leads to the buffer attempt, as it does now. An empty list gives null from the search and both branches carry on to their next step. The floating-unit rule also keeps looking only at the nearest enemy; widening it would be a separate decision about priorities, and this need concerns breaking bosses.

There is one consequence in ordering that I accept deliberately. A non-aiming archer whose nearest breaking boss is out of range, but who has another in range, will now use the job skill before a buffer skill is tried. That is already the priority when the nearest boss is in range, so it extends the existing preference to a boss it previously overlooked. It also makes the two states agree: the boss chosen before aiming is, if nobody moves and no breaking boss stands exactly on a limit, the same one chosen while aiming.

The limit fields have to keep their names, type and accessibility, because AllyActorAI casts itself to ArcherActorAI and compares a distance with both of them, strictly. That distance is probably measured to the chosen target, in which case a target that is really in range should suit it better than one at 1. This still has to be checked, but nothing about the fields themselves needs to change.

A test should pin the pair at 1 and 5 in both states: the boss at 5 with a random skill when aiming, and the same boss with the job skill when not aiming. A pair at 3 and 5 should still choose the boss at 3. A pair at 1 and 10 while aiming should still give the nearest boss the job skill. Finally, a lone breaking boss at exactly 2.25 should be accepted while aiming and passed over otherwise, since that asymmetry is the easiest thing to lose when the comparisons are brought together.

@@ -18,6 +18,18 @@
         public float MinLength = 2.25f;
         public float MaxLength = 8.75f;
 
+        /// <summary>
+        /// Tells whether the candidate itself lies between the limits, as the current aiming state
+        /// reads them.
+        /// </summary>
+        private bool IsInRange(Actor candidate)
+        {
+            float distance = Mathf.Abs(this.transform.position.x - candidate.transform.position.x);
+            if (this.actor.IsAiming)
+                return (double)distance >= (double)this.MinLength && (double)this.MaxLength >= (double)distance;
+            return (double)distance > (double)this.MinLength && (double)this.MaxLength > (double)distance;
+        }
+
         protected override void DecideTargetAndSkill(out Actor target, out Skill skill)
         {
             target = (Actor)null;
@@ -26,29 +38,26 @@
             List<Actor> bosses = this.GetBosses();
             List<Actor> actorList = this.GetBreakingBosses(bosses);
             List<Actor> enemiesInOrderOfDistance = PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemiesInOrderOfDistance(this.transform.position.x);
-            float distance = 0.0f;
-            // When not aiming, the job skill goes to the nearest breaking boss if it is in range.
+            // Breaking bosses are ordered nearest first, so this is the nearest one that is itself in
+            // range, or null if there is none.
+            Actor bossInRange = actorList.Find(this.IsInRange);
+            // When not aiming, the job skill goes to the nearest breaking boss that is in range.
             // Otherwise a buffer skill is tried, then the job skill on the nearest enemy if it is
             // a floating unit in range.
             if (!this.actor.IsAiming)
             {
-                if (0 < actorList.Count)
+                if (bossInRange != null)
                 {
-                    target = actorList[0];
-                    distance = Mathf.Abs(this.transform.position.x - target.transform.position.x);
-                    if ((double)distance > (double)this.MinLength && (double)this.MaxLength > (double)distance)
-                    {
-                        skill = this.GetJobSkill();
-                        return;
-                    }
+                    target = bossInRange;
+                    skill = this.GetJobSkill();
+                    return;
                 }
                 if (this.IsBehaveBuffer(out target, out skill))
                     return;
                 if (0 < enemiesInOrderOfDistance.Count && enemiesInOrderOfDistance[0].Status.IsFloatingUnit)
                 {
                     target = enemiesInOrderOfDistance[0];
-                    distance = Mathf.Abs(this.transform.position.x - target.transform.position.x);
-                    if ((double)distance > (double)this.MinLength && (double)this.MaxLength > (double)distance)
+                    if (this.IsInRange(target))
                     {
                         skill = this.GetJobSkill();
                         return;
@@ -57,22 +66,17 @@
             }
             else
             {
-                // When aiming, if any breaking boss is in range, the nearest one gets a random
-                // skill; otherwise the nearest one gets the job skill. With bosses at distances 1
-                // and 5, the one at 5 is in range, so the boss at 1 is targeted with a random
-                // skill.
+                // When aiming, the nearest breaking boss that is in range gets a random skill. If
+                // none of them is in range, the nearest one gets the job skill. With bosses at
+                // distances 1 and 5, the boss at 5 is targeted with a random skill.
+                if (bossInRange != null)
+                {
+                    target = bossInRange;
+                    skill = this.GetRandomSkill(canCastSkillIDs);
+                    return;
+                }
                 if (0 < actorList.Count)
                 {
-                    for (int index = 0; index < actorList.Count; ++index)
-                    {
-                        distance = Mathf.Abs(this.transform.position.x - actorList[index].transform.position.x);
-                        if ((double)distance >= (double)this.MinLength && (double)this.MaxLength >= (double)distance)
-                        {
-                            target = actorList[0];
-                            skill = this.GetRandomSkill(canCastSkillIDs);
-                            return;
-                        }
-                    }
                     target = actorList[0];
                     skill = this.GetJobSkill();
                     return;
@@ -80,8 +84,7 @@
                 // Without breaking bosses, a nearest enemy out of range gets the job skill. One in
                 // range falls through to the random-skill fallback.
                 target = PhotonSingleton<BattleSyncDataManager>.Instance.GetEnemyActorNearest(this.transform.position.x);
-                distance = Mathf.Abs(this.transform.position.x - target.transform.position.x);
-                if ((double)distance < (double)this.MinLength || (double)this.MaxLength < (double)distance)
+                if (!this.IsInRange(target))
                 {
                     skill = this.GetJobSkill();
                     return;
